When several elements that already carry ids are registered together, their ids can only be requested one at a time. If one id is taken, its replacement can be a number that a later element of the same set asks for. That later element is then renumbered too, although its id was free when the set arrived. We want a way to register a whole set of requested ids together, so that only real clashes change and the result can be matched to the request by position. Registering single ids must behave exactly as it does today.

GetAndRegisterId(int id) decides about one id with no knowledge of what comes next. If the id is free it is added to _idList and returned. If it is taken, the method returns the largest registered id plus one and registers that instead. For a single element this is right, and the summary above it describes it with {0, 5} and a request for 5, which gives 6.

The trouble starts when the requests belong together. The replacement is always the next number above the maximum, and ids in a set are often consecutive, so the replacement for one element is quite likely the number its neighbour is about to ask for. The neighbour then finds its id taken, is renumbered in turn, and the shift can run through the rest of the set. Nothing becomes duplicated, but ids change that had no reason to change, and how many change depends on the order of the calls.

Take _idList as {0, 3} and a set asking for 3 and then 4. Today the first call finds 3 taken, computes 3 + 1 and registers 4. The second call asks for 4, finds it taken by the replacement just made, and gets 5. The set ends up as 4 and 5, although 4 was free at the start. With the set handled as a whole, 4 is kept for the element that asked for it and only the request for 3 is replaced, by 5. The answer is 5 and 4, in the order of the request, and the registered ids are the same four numbers in both cases.

The cure is to work in two passes. GetAndRegisterIds first walks the requested ids, registers each one that is free and remembers the positions of those that are not. Only then does it choose replacements, by calling the parameterless GetAndRegisterId for each remembered position. By that time every id that can be kept is in _idList, so the maximum already covers it and no replacement can land on it. The parameterless method needs no new code for this, only a comment saying that it looks at the maximum at the moment of the call, since the order of the two passes rests on that.

I considered sorting the requests, or handling them from the highest down, and still calling the single version. That is awkward to use: with {0, 3, 5} and requests 5, 6 and 3, going downwards works, since a replacement always lies above every request still to come, but the caller has to undo the sorting to match results with elements. Changing the single version to look for gaps instead would give different numbers to callers that rely on maximum plus one. Screen code already passes an element's id through it and takes back whatever it returns, so that contract stays.

The result is a new list of the same length as the request, with each position holding the id for that position. I prefer this to a dictionary from old to new id, because a set can ask for the same id twice and a dictionary cannot hold two answers for one key. The list passed in is copied and never written to, so a caller can still compare what it asked for with what it got.

Repeated ids inside one set need no special case. The first occurrence is registered during the first pass, so the second finds it taken and is replaced afterwards. With nothing registered and a request for 2, 2 and 3, the result is 2, 4 and 3: the repeated 2 does not take the 3 that follows. Calling the single version three times gives 2, 3 and 4. An empty set returns an empty list and registers nothing.

Both ways of asking now need the same step of registering an id only when it is free, so CheckIdExistence, which only answers the question, becomes RegisterIfFree, which also adds the id and reports whether it did. It is private, so no caller is affected. GetAndRegisterId(int id) then reduces to that step with the parameterless method as fallback. The fallback is reached only when the id is registered, so the list is not empty and the value is still the maximum plus one, as in the present branch.

Tests should pin down the {0, 3} case with 3 and 4 giving 5 and 4, the repeated id case, the empty set, and that the list passed in is unchanged. A set of one should match the single call, for instance {0, 5} asked for 5 giving 6. Nothing calls the new method yet; code that adds several elements at once is probably the first place to adopt it, and that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Hands out integer ids and keeps a list of those registered. A new id is one more than the
  * largest registered, or 0 when the list is empty, so gaps left by RemoveId or CollectGarbage are
- * not refilled. The list is the only state and is serialized under "_idList".
+ * not refilled. Ids that are requested together can be registered as one set, which keeps every
+ * free one before any replacement is chosen. The list is the only state and is serialized under
+ * "_idList".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         private readonly List<int> _idList = new List<int>();
 
 
+        /// <summary>
+        /// Looks at the maximum at the moment of the call, so ids that have to be kept must be
+        /// registered before this is asked for a new one.
+        /// </summary>
         public int GetAndRegisterId()  {
             var id = _idList.Count > 0 ? _idList.Max() + 1 : 0;
             _idList.Add(id);
@@ -22,19 +28,31 @@
 
         /// <summary>
         /// A requested id is kept if free; if taken, the result is the maximum plus one, so with
-        /// {0, 5} asking for 5 returns 6.
+        /// {0, 5} asking for 5 returns 6. For ids that belong together use GetAndRegisterIds.
         /// </summary>
         public int GetAndRegisterId(int id)  {
-            var newId = -1;
-            if (CheckIdExistence(id))  {
-                newId = _idList.Count > 0 ? _idList.Max() + 1 : 0;
-                _idList.Add(newId);
+            return RegisterIfFree(id) ? id : GetAndRegisterId();
+        }
+
+        /// <summary>
+        /// Registers a set of requested ids and returns the resulting ids in the same order. Only
+        /// ids that are taken, or repeated within the set, are replaced, so with {0, 3} asking for
+        /// 3 and 4 returns 5 and 4.
+        /// </summary>
+        public List<int> GetAndRegisterIds(List<int> ids)  {
+            var newIds = new List<int>(ids);
+            var takenPositions = new List<int>();
+            for (var i = 0; i < newIds.Count; i++)  {
+                if (!RegisterIfFree(newIds[i]))  {
+                    takenPositions.Add(i);
+                }
             }
-            else  {
-                newId = id;
-                _idList.Add(newId);
+            // Replacements come last: the maximum then covers every id kept above, so none of them
+            // can be handed out a second time.
+            foreach (var position in takenPositions)  {
+                newIds[position] = GetAndRegisterId();
             }
-            return newId;
+            return newIds;
         }
 
         public bool RemoveId(int id)  {
@@ -45,8 +63,12 @@
             return true;
         }
 
-        private bool CheckIdExistence(int id)  {
-            return _idList.Contains(id);
+        private bool RegisterIfFree(int id)  {
+            if (_idList.Contains(id))  {
+                return false;
+            }
+            _idList.Add(id);
+            return true;
         }
 
         public void CollectGarbage(List<int> existingIds)  {
